The purchase dialog can show costs that do not belong to the quantity in its input. When bag materials lower the quantity, the total price stays at the higher amount, and materials listed earlier keep their higher counts. On opening, the total is worked out from a different count than the one put in the input, materials are listed for a single item, and a dialog reused while still open keeps the previous item's materials. The total and the material list should always match the displayed quantity, so players know what they are agreeing to pay. Quantity limits stay as they are.

The dialog has one quantity, `numInput.text`, and two labels that should follow from it: `costTotalPriceText` and `costMaterialText`. Today those labels are written in several places, some before the quantity is settled and some from another number altogether. I want every cost on screen to be a function of the quantity that the input holds when the method finishes.

The clearest fault is the order of work in `setTotalPrice`. Each currency branch lowers the quantity to what the money covers and writes the total at once. Only then does the loop over `materialArr` run, and it can lower the quantity again. The comment there says the currency clamp is not re-checked because a lower quantity only costs less. That holds for affordability, but nothing in that loop rewrites the total, so the label still shows the dearer figure.

Take a price of 30, 1000 copper, a material needed 4 per item, 10 of it in the bag, and an input of 5. The money covers 5, so the total is written as 150. The material loop then sets the quantity to 10 / 4 = 2, and the dialog shows 2 items for 150. With the total written after both clamps, the same input gives 2 items for 60.

The material list has the same weakness within itself, because the loop appends each material's text right after clamping for that material. Suppose the money covers 5, the first material needs 2 per item with 10 in the bag, and the second needs 4 per item with 8 in the bag. The first is listed at 10, then the second lowers the quantity to 2 and is listed at 8. At quantity 2 the first should read 4. Clamping over all materials before any text is built gives 4 and 8.

`setUI` goes wrong in another way. It puts `data.shopData.counts` into the input but multiplies the unit cost by `data.counts`. The two are probably equal for many items, but nothing in these lines makes them so. With a price of 20, `data.counts` at 1 and `data.shopData.counts` at 5, the dialog opens with 5 in the input and 20 as the total; it should say 100. The material loop there also passes the bare per-item count, while `setTotalPrice` multiplies it by the quantity, so the same list means two different things before and after the first quantity change.

I could swap the two clamps in `setTotalPrice` so that materials go first and the currency branches write a correct total. That would still need a second loop for the material text, and `setUI` would keep its own copy of the arithmetic, which is how the two drifted apart. I prefer a single private method, `showCosts`, that writes the total and the material list from the current input and never changes the quantity. `setTotalPrice` calls it last and `setUI` calls it once the unit cost is in place. Calling `setTotalPrice` from `setUI` would be shorter, but it would add a clamp on opening, a separate decision that I leave alone.

`showCosts` picks the unit cost by shop type: `exploit`, `reputation` and `aifuben_price` for the three special types, and `price` otherwise, the same mapping the present branches use. I hold it in a `long`, since the existing code already works with `long` amounts for reputation and points, and that one variable serves every currency. The text keeps the `100307` prefix. Points items still skip materials.

The method must also start the material label afresh. `setUI` today appends to whatever the label holds, so calling `showWindow` for a second item while the dialog is still open would leave the first item's materials in the text. Resetting the heading and hiding the label before the loop solves both that and the case where the second item has no materials at all. The loop shows the label again when there is something to list.

One thing I would still check is whether assigning `numInput.text` fires its callback by itself. If it does, a nested `setTotalPrice` may run inside a clamp or during `setUI`. The result should hold either way, because `showCosts` rebuilds both labels from scratch and assigns nothing to the input. The clamps and their floor of 1 keep their present order and arithmetic, so the resulting quantity does not move. Callers go through `showWindow` and `setIsShopBuy`, and neither changes.

A test should pin down the 30-copper case, expecting quantity 2 and a total of 60, and the two-material case, expecting 4 and 8. It should also open an item whose two counts differ and check that the total and the material counts follow the input. Last, it should show an item with materials and then one without, in the same open dialog, and find the material label hidden.

@@ -113,31 +113,26 @@
         this.numInput.text = data.shopData.counts;
         itemNameText.text = ToolUtil.getItemNameWithColor(this.data);
 
-        // Shop types 108 (EXPLOIT), 109 (REPUTATION) and 107 (POINTS) price in exploit, reputation
-        // and aifuben_price; every other type uses price. The total multiplies by data.counts, not
-        // the input: price 20 with counts 3 shows 60.
+        // Only the unit cost is set here. Shop types 108 (EXPLOIT), 109 (REPUTATION) and 107
+        // (POINTS) price in exploit, reputation and aifuben_price; every other type uses price.
         if (data.shopData.shopType != int.Parse(ShopConfig.EXPLOIT) && data.shopData.shopType != int.Parse(ShopConfig.REPUTATION)
             && data.shopData.shopType != int.Parse(ShopConfig.POINTS))
         {
             costPerPriceText.text = LanUtil.getValue("100308") + data.shopData.price;
-            costTotalPriceText.text = LanUtil.getValue("100307") + data.shopData.price * data.counts;
         }
         else
         {
             if (data.shopData.shopType == int.Parse(ShopConfig.REPUTATION))
             {
                 costPerPriceText.text = LanUtil.getValue("100308") + data.shopData.reputation;
-                costTotalPriceText.text = LanUtil.getValue("100307") + data.shopData.reputation * data.counts;
             }
             else if (data.shopData.shopType == int.Parse(ShopConfig.EXPLOIT))
             {
                 costPerPriceText.text = LanUtil.getValue("100308") + data.shopData.exploit;
-                costTotalPriceText.text = LanUtil.getValue("100307") + data.shopData.exploit * data.counts;
             }
              else if (data.shopData.shopType == int.Parse(ShopConfig.POINTS))
             {
                 costPerPriceText.text = LanUtil.getValue("100308") + data.shopData.aifuben_price;
-                costTotalPriceText.text = LanUtil.getValue("100307") + data.shopData.aifuben_price * data.counts;
             }
         }
         
@@ -146,18 +141,8 @@
         
         
       
-        // Each materialArr entry is an ArrayList of [item id, count per item]; points shop items
-        // skip materials. Text is appended to whatever the label already holds.
-        for (int i = 0; i < data.shopData.materialArr.Count; i++)
-        {
-            if (data.shopData.shopType != int.Parse(ShopConfig.POINTS))
-            {
-                this.costMaterialText.gameObject.SetActive(true);
-                ToolVO materialData = MoreUtil.PackVo((data.shopData.materialArr[i] as ArrayList)[0].ToString());
-                int materialCounts = (int)(data.shopData.materialArr[i] as ArrayList)[1];
-                costMaterialText.text += ToolUtil.makeMaterialString(materialData.id, materialCounts, costMaterialText, 2);
-            }
-        }
+        // The total and the materials follow whatever quantity the input holds at this point.
+        showCosts();
 	}
 
     private void onBtnClick(GameObject gameObject)
@@ -232,7 +217,6 @@
                 this.numInput.text = money / data.shopData.price;
                 if (this.numInput.text <= 0) this.numInput.text = 1;
             }
-            costTotalPriceText.text = LanUtil.getValue("100307") + (data.shopData.price * this.numInput.text).ToString();
         }
         else
         {
@@ -244,7 +228,6 @@
                     this.numInput.text = money / data.shopData.exploit;
                     if (this.numInput.text <= 0) this.numInput.text = 1;
                 }
-                costTotalPriceText.text = LanUtil.getValue("100307") + (data.shopData.exploit * this.numInput.text).ToString();
             }
             else if (data.shopData.shopType == int.Parse(ShopConfig.REPUTATION))
             {
@@ -256,7 +239,6 @@
                     this.numInput.text = (int)(money / data.shopData.reputation);
                     if (this.numInput.text <= 0) this.numInput.text = 1;
                 }
-                costTotalPriceText.text = LanUtil.getValue("100307") + (data.shopData.reputation * this.numInput.text).ToString();
             }
             else 
             {
@@ -266,13 +248,8 @@
                     this.numInput.text = (int)(money / data.shopData.aifuben_price);
                     if (this.numInput.text <= 0) this.numInput.text = 1;
                 }
-                costTotalPriceText.text = LanUtil.getValue("100307") + (data.shopData.aifuben_price * this.numInput.text).ToString();
-            }
-        }
-
-        // Resets the material label to its heading before rebuilding it, unlike setUI, which
-        // appends.
-        costMaterialText.text = HtmlUtil.Color(LanUtil.getValue("100505"), HtmlUtil.black);
+            }
+        }
 
         // Materials can lower the quantity further: needing 4 per item with 10 in the bag caps it
         // at 10 / 4 = 2. The currency clamp above is not re-checked afterwards, but a lower
@@ -281,7 +258,6 @@
         {
             if (data.shopData.shopType != int.Parse(ShopConfig.POINTS))
             {
-                this.costMaterialText.gameObject.SetActive(true);
                 ToolVO materialData = MoreUtil.PackVo((data.shopData.materialArr[i] as ArrayList)[0].ToString());
                 int materialCounts = (int)(data.shopData.materialArr[i] as ArrayList)[1];
                 int curMaterialCounts = PackListUtil.getInstance().getVoInBag(materialData.id).counts;
@@ -291,6 +267,38 @@
                     this.numInput.text = curMaterialCounts / materialCounts;
                     if (this.numInput.text <= 0) this.numInput.text = 1;
                 }
+            }
+        }
+
+        // Costs are written last, once neither clamp can lower the quantity any more.
+        showCosts();
+    }
+
+    /// <summary>
+    /// Writes the total cost and the material list for the quantity in the input. It never changes
+    /// the quantity, so callers must settle it first.
+    /// </summary>
+    private void showCosts()
+    {
+        long unitPrice = data.shopData.price;
+        if (data.shopData.shopType == int.Parse(ShopConfig.EXPLOIT)) unitPrice = data.shopData.exploit;
+        else if (data.shopData.shopType == int.Parse(ShopConfig.REPUTATION)) unitPrice = data.shopData.reputation;
+        else if (data.shopData.shopType == int.Parse(ShopConfig.POINTS)) unitPrice = data.shopData.aifuben_price;
+        costTotalPriceText.text = LanUtil.getValue("100307") + unitPrice * this.numInput.text;
+
+        // Back to the hidden heading first, so nothing is left over from an earlier item.
+        costMaterialText.text = HtmlUtil.Color(LanUtil.getValue("100505"), HtmlUtil.black);
+        costMaterialText.gameObject.SetActive(false);
+
+        // Each materialArr entry is an ArrayList of [item id, count per item]; points shop items
+        // skip materials.
+        for (int i = 0; i < data.shopData.materialArr.Count; i++)
+        {
+            if (data.shopData.shopType != int.Parse(ShopConfig.POINTS))
+            {
+                this.costMaterialText.gameObject.SetActive(true);
+                ToolVO materialData = MoreUtil.PackVo((data.shopData.materialArr[i] as ArrayList)[0].ToString());
+                int materialCounts = (int)(data.shopData.materialArr[i] as ArrayList)[1];
                 costMaterialText.text += ToolUtil.makeMaterialString(materialData.id, materialCounts * this.numInput.text, costMaterialText, 2);
             }
         }
